The quick-mode intro only works properly when both the loadout toolbar and the mode selection entity exist. If the toolbar is missing, the first step has no hint and the mode selection hint, which could still be shown, is out of reach behind it. If both are missing, the intro still reports that it can start and is marked as seen, so the player never gets it. With only the entity present, its hint should come first and appear only once. With neither, the intro should stay pending. Sessions with the toolbar present should behave as they do now.

The intro has a fixed order: step 0 points at the first toolbar item and step 1 points above the mode selection entity. Each step checks only its own anchor and returns null when that anchor is absent. The default branch also returns null for any step past the last one, so a null hint probably tells the base class that the tutorial is over. If so, a missing toolbar does more than drop the first hint: it ends the intro before the second one is reached, even though the entity that hint needs is there.

CanStart makes this worse. It reads the quickIntroduction setting and the debug flag, and in a normal run it writes the setting to true and returns true. It never looks at the two references. A run with nothing to point at therefore uses up the player's one chance. The method already has the right idea for debug mode, where it returns false before writing so that the intro stays pending. An intro with no anchors deserves the same treatment, because nothing has been taught.

Both references can plausibly be absent. The entity registry builds this class with null for both arguments, and the quick mode screen passes its active layer and an entrance. Whether that layer can be null at that moment has to be checked there. The existing null tests in both steps show that absence is already expected here, so the remaining question is what the tutorial should do about it.

For the sequence, I want step 0 to fall back to the mode selection hint when the toolbar is missing. That means two steps can produce the same hint, so its construction moves into a private method, with the same 0.3 lift, the same offset, the same text and the same size. The position stays a local function, so the hint still follows the entity. The toolbar hint has a single user and stays where it is, which keeps its geometry untouched.

The fallback needs a small memory, otherwise step 1 would show the entity hint a second time. I considered building a list of available anchors and indexing it by step, but that goes wrong if an anchor changes while the intro is running. If the toolbar reference became null after step 0 had shown it, the list would shrink to one entry, step 1 would find nothing, and a hint that appears today would be lost. Recording at step 0 whether the intro opened at the entity avoids that. Step 1 then depends on what step 0 decided, and asking for step 0 again simply makes the decision afresh.

Take a run with no toolbar and an entity at (10, 4, 0). Today step 0 returns null, and only step 1 would give a hint anchored at (10, 4, 0.3). With the change, step 0 gives that hint at (10, 4, 0.3) with offset (0.015, -0.003), and step 1 returns null. With both objects present, the remembered choice is false, so step 0 still goes on to the toolbar hint and step 1 still gives the entity hint. With only the toolbar present, step 0 shows it and step 1 returns null, as now.

For the start check, take a player whose setting is still false, outside debug mode, with both references null. Today the setting becomes true and the method returns true. With the change it returns false and the setting stays false, so a later run with at least one anchor can still start. I keep the existing order, with the setting read first and the debug flag next, and add the anchor test before the write. Flattening the nested conditions into early returns makes it plain that the write happens only when the intro is about to run.

The header comment says the two objects are also synced through senders. The remembered choice does not need to travel with them: a peer that creates the step 0 hint works it out from its own references, and one that only ever sees step 1 keeps the default of false and shows the entity hint as today. What gets written out therefore stays the same. One thing to check in the base class is whether CanStart can run on a peer before its references arrive, because in that case it now answers false.

Tests should cover the four combinations of anchors, checking which hint each step gives and whether the setting is written. Two more cases are worth pinning down: clearing the toolbar reference between step 0 and step 1 must still give the entity hint, and debug mode must still leave the setting alone. The header comment needs to describe the new order, since its plain "first, then" account no longer covers every run.

@@ -1,6 +1,8 @@
 /*
  * Runs a one-time quick-mode tutorial with two hints: first at the leftmost loadout toolbar item,
- * then over a world entity used for mode selection. It passes no step positions to the base, so
+ * then over a world entity used for mode selection. Without the toolbar, the mode selection hint
+ * comes first and is the only one; without either object the intro does not start and stays
+ * pending. It passes no step positions to the base, so
  * both anchors come from the referenced objects. Those objects are also synced through
  * high-priority senders that Serialize writes out.
  */
@@ -17,6 +19,9 @@
     public class QuickIntroduction : TutorialStep {
         private WorldEntity _modeSelect;
         private ToolbarPanel _loadoutSelector;
+        // Decided at step 0: true when the toolbar was missing and the mode selection hint took its
+        // place, so step 1 has nothing left to show.
+        private bool _opensAtModeSelect;
         protected Sender LeftHint;
         protected Sender RightHint;
 
@@ -36,24 +41,39 @@
         }
 
         protected override bool CanStart() {
-            // In debug mode this returns false before setting the flag, so the intro stays pending
-            // for a later non-debug run. Otherwise it records the flag and starts.
-            if (!GameContext.GetCurrent().GetSettings().GetBool("quickIntroduction", false)) {
-                if (!GameContext.GetCurrent().GetDebugModeFlag()) {
-                    GameContext.GetCurrent().GetSettings().SetBool("quickIntroduction", true);
-                } else {
-                    return false;
-                }
-                return true;
+            if (GameContext.GetCurrent().GetSettings().GetBool("quickIntroduction", false)) {
+                return false;
             }
-            return false;
+            // In debug mode, or with nothing to point at, this returns false before setting the
+            // flag, so the intro stays pending for a later run. Otherwise it records the flag and
+            // starts.
+            if (GameContext.GetCurrent().GetDebugModeFlag()) {
+                return false;
+            }
+            if (_loadoutSelector == null && _modeSelect == null) {
+                return false;
+            }
+            GameContext.GetCurrent().GetSettings().SetBool("quickIntroduction", true);
+            return true;
+        }
+
+        private TutorialHint CreateModeSelectHint() {
+            if (_modeSelect == null) {
+                return null;
+            }
+            // A local function, so the hint follows the entity and stays 0.3 above it each time it
+            // is evaluated.
+            Vector3 func() => _modeSelect.WorldPosition + new Vector3(0f, 0f, 0.3f);
+            Vector2 offset = new Vector2(0.015f, -0.003f);
+            return new TutorialHint(func, offset, Strings.GetText(Strings.Instance.TutorialQuick1), new Vector2(0.06f, 0.06f));
         }
 
         protected override TutorialHint CreateHint(int step) {
             switch (step) {
                 case 0: {
-                        if (_loadoutSelector == null) {
-                            return null;
+                        _opensAtModeSelect = _loadoutSelector == null;
+                        if (_opensAtModeSelect) {
+                            return CreateModeSelectHint();
                         }
                         Vector2 position = _loadoutSelector.MeasureItems(0);
                         Vector2 sizing = _loadoutSelector.GetItemOffset(0);
@@ -66,14 +86,7 @@
                         return new TutorialHint(position1, offset, Strings.GetText(Strings.Instance.TutorialQuick0), position, sizing);
                     }
                 case 1: {
-                        if (_modeSelect == null) {
-                            return null;
-                        }
-                        // A local function, so the hint follows the entity and stays 0.3 above it
-                        // each time it is evaluated.
-                        Vector3 func() => _modeSelect.WorldPosition + new Vector3(0f, 0f, 0.3f);
-                        Vector2 offset = new Vector2(0.015f, -0.003f);
-                        return new TutorialHint(func, offset, Strings.GetText(Strings.Instance.TutorialQuick1), new Vector2(0.06f, 0.06f));
+                        return _opensAtModeSelect ? null : CreateModeSelectHint();
                     }
                 default: {
                         return null;
